The level tree is meant to follow the selection in its controller tree, but it often falls out of step. It ignores whatever was already selected when a controller is assigned or the provider is enabled. It gives up if the first selected node has no model, even when a later one does. It jumps to another model on a deselect although the shown model is still selected. An interrupted selection change can leave it deaf to later single selections. Fix these so the levels match the selection. While disabled, the tree should stop following, then catch up when enabled.

The tree shows the levels of one model, and the controller's selection is supposed to decide which one. Today that link is driven purely by events: the selection callbacks hand a list of nodes to ReloadForNavigatorNodes, which looks at nodesIn [0], takes a handle from its domain adapter and assigns it to ModelHandle. Anything that doesn't arrive as an event, or arrives with an unhelpful first node, is lost. The symptoms look separate, but they share that cause: there is no single rule for turning a selection into a model.

The first gap is the starting point. The ControllerTreeProvider setter unhooks the old controller, stores the new one and hooks it if tracking is on, and that is all. If the new controller already has attachment B selected while we show A, nothing tells us, because a selection made earlier isn't announced again. We keep showing A until the user clicks something else. Enable has the same gap, since it only turns tracking on and calls base.Enable.

The second gap is the reliance on the first node. Suppose the controller reports two nodes, the first with an adapter that is neither a NavReferenceHeader nor a NavAttachment, the second an attachment for B. At present both casts on the first node give null, modelHandle stays null, and the tree remains on A although B is plainly selected. With the new PickModelHandle the first node is passed over, the second gives B's handle, and B is shown. When the first node does have a model, the result is the same as today.

The third gap is in the remove callback. It passes the sender's remaining selection to the same first-node logic. Take a selection of A, B and C, in that order, with B shown because it was added on its own. The user deselects C. The remaining list is A then B, so the present code takes A and moves the tree away from B, which the user never deselected. Under the new rule the search sees A, remembers it as a fallback, then reaches B, finds it equal to the current handle and returns it, so nothing moves.

That is why the choice needs two modes. When the controller hands us freshly selected nodes, the first one with a model should win, even if the shown model is further down the list; that is the present order of preference and I want to keep it. When we instead read a whole selection, the shown model should win if it is still there, and the first model found is only a fallback. One boolean, keepCurrentIn, expresses the difference, and both modes share the same loop.

I considered always preferring the current model, which would need no flag. It would be wrong for a full change: if A is shown and the user's new selection is reported as B then A, the tree goes to B today, and a blanket preference would hold it at A. Always taking the first model is equally wrong for the deselect case. The two situations really do ask different questions.

The fourth problem is the m_inTreeSelectChange flag. It is set on SelectChanging and reset as the last statement of the SelectChanged handling, after the reload. If the reload throws, the flag stays true, and every later separate Clear, Add or Remove is skipped as if it belonged to a change still under way. Only another complete SelectChanged would free it. A try/finally around the reload resets the flag on every path and lets the exception propagate exactly as it does now. I keep the reset after the reload rather than moving it before, so that events raised during the reload are still treated as part of the change.

The same flag can stick when the controller is unhooked between SelectChanging and SelectChanged. The old controller's final event never reaches us, and the new controller's single additions would then be ignored. Clearing the flag in DisableControllerProviderTracking closes that, because once the handlers are gone no change from that tree can be in progress. If the new controller happens to be in the middle of its own change, we missed its start, so its separate events are handled individually, and its selection is also read directly when it is assigned.

Then there is the disabled state. Disable leaves the subscriptions in place, so a provider that isn't enabled still switches models with every click in the controller. That work is spent on a tree that is probably not on screen. I put an IsEnabled test in ShowModelForNodes, the one method every selection path now goes through, and let Enable read the controller's selection afterwards. The handlers themselves keep running while disabled, which matters: the flag must still see both halves of a change, or enabling between them would leave it wrong.

The alternative is to unsubscribe in Disable and subscribe again in Enable. That would also touch the file and level events unless I split the tracking in two, and Disable says deliberately that subscriptions stay until Unload or Dispose. Another option is to remember the last ignored nodes and replay them. Those nodes could be gone by the time we are enabled, whereas asking the controller what it has selected now can't return a stale answer of our own making.

In Enable the catch-up has to come after base.Enable, since ShowModelForNodes does nothing until IsEnabled is true, and I take base.Enable to be what makes it so; that should be checked. If base.Enable builds the tree itself, a changed selection may cause a second load. I accept that, because the assignment goes through the ModelHandle property, which reloads only if the handle differs, so an unchanged selection costs no extra load.

A few cases should stay quiet. Clearing the controller's selection passes a null list, no model is found, and the current one stays shown. Assigning a null controller only unhooks. The controller's tree might be null after it has unloaded, so FollowTreeSelection tolerates that. One difference remains on purpose: if A is shown, we are disabled, and B is added to the selection, enabling keeps A because it is still selected, whereas an enabled tree would have moved to B at once.

Recognising the shown model uses the same kind of operator comparison on handles that the property relies on for skipping needless reloads. If two adapters for one model yield handles that don't compare equal, the preference for the current model simply doesn't take effect and the first model is used, which is what a deselect does today. It is worth checking, but the failure is no worse than the present behaviour. When an adapter satisfies both casts, the attachment's handle still wins.

Tests should pin the outcomes rather than the helpers. A controller with B already selected should switch the tree on assignment when we are enabled, and on Enable otherwise. A modelless first node should not hide a later attachment, and deselecting C from A, B and C while B is shown should cause no reload. Selections while disabled should cause none either until Enable. Finally, a reload that throws during SelectChanged, and a controller swapped after SelectChanging, should each be followed by a single SelectAdd that is still honoured.

@@ -2,11 +2,13 @@
  * Shows the levels of a single model as a navigator tree, and can switch that model to follow
  * selection in another provider's tree, the controller. EnableEventTracking hooks file and level
  * events, and also the controller tree's selection events when a controller is set. Those
- * selection callbacks pass nodes to ReloadForNavigatorNodes. It takes a model handle from the
- * first node's domain adapter and assigns it to ModelHandle, whose setter reloads only when the
- * handle differs. CreateRoot then builds a level header root from the current handle. The
- * m_inTreeSelectChange flag pairs SelectChanging with SelectChanged, so the separate
- * Clear/Add/Remove events are ignored during a full change.
+ * selection callbacks all end in ShowModelForNodes, which does nothing while the provider is not
+ * enabled. Otherwise PickModelHandle chooses a model handle from the nodes' domain adapters, and
+ * it is assigned to ModelHandle, whose setter reloads only when the handle differs. CreateRoot
+ * then builds a level header root from the current handle. Enable and the ControllerTreeProvider
+ * setter read the controller's selection directly, so a selection made before we listened, or
+ * while we were not enabled, is picked up too. The m_inTreeSelectChange flag pairs SelectChanging
+ * with SelectChanged, so the separate Clear/Add/Remove events are ignored during a full change.
  */
 using Bentley.UI.Controls.WinForms;
 using System;
@@ -57,8 +59,9 @@
 		/// </summary>
 		private INavigatorTreeProvider							m_controllerProvider;
 		/// <summary>
-		/// True from the controller's SelectChanging until its SelectChanged; while set, the Clear,
-		/// Add and Remove callbacks do nothing.
+		/// True from the controller's SelectChanging until its SelectChanged, or until the
+		/// controller is unhooked if that comes first; while set, the Clear, Add and Remove
+		/// callbacks do nothing.
 		/// </summary>
 		private bool											m_inTreeSelectChange = false;
 
@@ -118,13 +121,19 @@
 				{
 				EnableEventTracking ();
 				base.Enable ();
+
+				// Selections made while we were not enabled have been ignored, so read what the
+				// controller has selected now. This has to come after base.Enable, because
+				// ShowModelForNodes does nothing until IsEnabled is true.
+				FollowControllerSelection ();
 				}
 			}
 
 		public override void Disable ()
 			{
 			// Only the base state changes here; subscriptions made by EnableEventTracking stay
-			// until Unload or Dispose removes them.
+			// until Unload or Dispose removes them. Controller selections that arrive in the
+			// meantime do not change the model; Enable catches up with them.
 			base.Disable ();
 			}
 
@@ -216,6 +225,11 @@
 				tree.SelectClear							-= new NavigatorTreeEventHandler (TreeSelectClearCallback);
 				tree.SelectAdd								-= new NavigatorTreeEventHandler (TreeSelectAddCallback);
 				tree.SelectRemove							-= new NavigatorTreeEventHandler (TreeSelectRemoveCallback);
+
+				// If the controller was in the middle of a selection change, its SelectChanged
+				// will never reach us. Forget the change, or the separate events of the next
+				// controller would be skipped.
+				m_inTreeSelectChange = false;
 				}
 			}
 			
@@ -237,19 +251,26 @@
 			// This event is sent to indicate that we have finished.
 			if (m_inTreeSelectChange)
 				{
-				// Null event args give a null list, which ReloadForNavigatorNodes treats as
-				// nothing to do.
-				List<NavigatorNode> nodes = (null == eventArgsIn) ? null : eventArgsIn.Nodes;
-
-				ReloadForNavigatorNodes (nodes);
-
-				m_inTreeSelectChange = false;
-				}
-			}
-
-		/// <summary>
-		/// ReloadForNavigatorNodes returns at once on null, so clearing the controller's selection
-		/// leaves the current model shown.
+				try
+					{
+					// Null event args give a null list, which ReloadForNavigatorNodes treats as
+					// nothing to do.
+					List<NavigatorNode> nodes = (null == eventArgsIn) ? null : eventArgsIn.Nodes;
+
+					ReloadForNavigatorNodes (nodes);
+					}
+				finally
+					{
+					// Reset even if the reload throws; otherwise every later Clear, Add and
+					// Remove would be taken for a part of this change and skipped.
+					m_inTreeSelectChange = false;
+					}
+				}
+			}
+
+		/// <summary>
+		/// ReloadForNavigatorNodes finds no model in a null list, so clearing the controller's
+		/// selection leaves the current model shown.
 		/// </summary>
 		private void TreeSelectClearCallback (
 			Object							senderIn,
@@ -269,7 +290,7 @@
 			// The Changed events may be bypassed.
 			if (!m_inTreeSelectChange)
 				{
-				// Only the first of the added nodes will decide the model.
+				// The first of the added nodes that has a model will decide what we show.
 				List<NavigatorNode> nodes = (null == eventArgsIn) ? null : eventArgsIn.Nodes;
 
 				ReloadForNavigatorNodes (nodes);
@@ -284,45 +305,125 @@
 			// The Changed events may be bypassed.
 			if (!m_inTreeSelectChange)
 				{
-				NavigatorTree source = senderIn as NavigatorTree;
-
-				// Uses the sender's remaining selection rather than the removed nodes; once
-				// nothing is left selected, the empty list leaves the model unchanged.
-				ReloadForNavigatorNodes (source.GetSelectedNavigatorNodes ());
+				// Uses the sender's remaining selection rather than the removed nodes. The model
+				// we show stays if it is still selected; once nothing is left selected, the
+				// empty list leaves the model unchanged.
+				FollowTreeSelection (senderIn as NavigatorTree);
 				}
 			}
 			
 		/// <summary>
-		/// Empty or null input changes nothing. Only the first node counts: if two attachments A
-		/// and B arrive, A's model is shown. If its adapter is neither a NavReferenceHeader nor a
-		/// NavAttachment, the model stays as it was.
+		/// For nodes that the controller has just selected. Empty or null input changes nothing.
+		/// The first node with a model counts: if two attachments A and B arrive, A's model is
+		/// shown, even if B's model is the one shown now. If no node has a model, the model stays
+		/// as it was.
 		/// </summary>
 		private void ReloadForNavigatorNodes (
 			List<NavigatorNode>				nodesIn
 		)
 			{
-			if (null != nodesIn && nodesIn.Count > 0)
-				{
-				NavigatorNode firstNode = nodesIn [0];
-				Bentley.Internal.MicroStation.ModelHandle modelHandle = null;
-				Object domainAdapter = firstNode.DomainAdapter;
-
-				NavReferenceHeader navReferenceHeader = domainAdapter as NavReferenceHeader;
-				if (null != navReferenceHeader)
-					modelHandle = navReferenceHeader.ModelHandle;
-
-				NavAttachment navAttachment = domainAdapter as NavAttachment;
-				// If both casts succeeded, the attachment's handle would win because it is
-				// assigned last.
-				if (null != navAttachment)
-					modelHandle = navAttachment.ModelHandle;
-
-				if (null != modelHandle)
-					{
-					// Just set it and if it's different, reload.
-					this.ModelHandle = modelHandle;
-					}
-				}
+			ShowModelForNodes (nodesIn, false);
+			}
+
+		/// <summary>
+		/// For reading the whole selection of a tree, when no event says which node is the new one.
+		/// The model shown now stays if it is still among the selected ones: with A and B selected
+		/// and B shown, B remains. A null tree changes nothing.
+		/// </summary>
+		private void FollowTreeSelection (
+			NavigatorTree					treeIn
+		)
+			{
+			if (null != treeIn)
+				ShowModelForNodes (treeIn.GetSelectedNavigatorNodes (), true);
+			}
+
+		/// <summary>
+		/// Catches up with the controller when its events could not tell us about the selection:
+		/// it was made before we were hooked, or while we were not enabled.
+		/// </summary>
+		private void FollowControllerSelection ()
+			{
+			// The controller may have deleted its tree; FollowTreeSelection accepts null.
+			if (null != m_controllerProvider)
+				FollowTreeSelection (m_controllerProvider.NavigatorTree);
+			}
+
+		/// <summary>
+		/// The one place where a controller selection changes our model. While we are not enabled
+		/// nothing happens here; Enable reads the selection again.
+		/// </summary>
+		private void ShowModelForNodes (
+			List<NavigatorNode>				nodesIn,
+			bool							keepCurrentIn
+		)
+			{
+			if (!IsEnabled)
+				return;
+
+			Bentley.Internal.MicroStation.ModelHandle modelHandle = PickModelHandle (nodesIn, keepCurrentIn);
+
+			if (null != modelHandle)
+				{
+				// Just set it and if it's different, reload.
+				this.ModelHandle = modelHandle;
+				}
+			}
+
+		/// <summary>
+		/// Chooses the model to show for a list of nodes, passing over the nodes that have none.
+		/// With keepCurrentIn the model shown now wins wherever it is in the list; otherwise, or
+		/// if it is not in the list, the first model wins. Returns null if there is no model.
+		/// </summary>
+		private Bentley.Internal.MicroStation.ModelHandle PickModelHandle (
+			List<NavigatorNode>				nodesIn,
+			bool							keepCurrentIn
+		)
+			{
+			Bentley.Internal.MicroStation.ModelHandle firstHandle = null;
+
+			if (null == nodesIn)
+				return null;
+
+			foreach (NavigatorNode node in nodesIn)
+				{
+				Bentley.Internal.MicroStation.ModelHandle modelHandle = GetModelHandleForNode (node);
+
+				if (null == modelHandle)
+					continue;
+
+				if (!keepCurrentIn || modelHandle == m_modelHandle)
+					return modelHandle;
+
+				// Remember the first one in case the current model is not selected any more.
+				if (null == firstHandle)
+					firstHandle = modelHandle;
+				}
+
+			return firstHandle;
+			}
+
+		/// <summary>
+		/// Returns null if the node's adapter is neither a NavReferenceHeader nor a NavAttachment.
+		/// </summary>
+		private static Bentley.Internal.MicroStation.ModelHandle GetModelHandleForNode (
+			NavigatorNode					nodeIn
+		)
+			{
+			Bentley.Internal.MicroStation.ModelHandle modelHandle = null;
+			Object domainAdapter = nodeIn.DomainAdapter;
+
+			NavReferenceHeader navReferenceHeader = domainAdapter as NavReferenceHeader;
+			if (null != navReferenceHeader)
+				modelHandle = navReferenceHeader.ModelHandle;
+
+			NavAttachment navAttachment = domainAdapter as NavAttachment;
+			// If both casts succeeded, the attachment's handle would win because it is
+			// assigned last.
+			if (null != navAttachment)
+				modelHandle = navAttachment.ModelHandle;
+
+			return modelHandle;
 			}
 			
 		#endregion
@@ -389,7 +490,8 @@
 
 		/// <summary>
 		/// Unhooks the old controller first, then hooks the new one only while tracking is on;
-		/// assigning null just unhooks.
+		/// assigning null just unhooks. If we are enabled, the new controller's current selection
+		/// is followed at once; if not, Enable does it later.
 		/// </summary>
 		public INavigatorTreeProvider ControllerTreeProvider
 			{
@@ -402,7 +504,13 @@
 				m_controllerProvider = value;
 
 				if (m_eventTrackingEnabled)
+					{
 					EnableControllerProviderTracking ();
+
+					// The new controller may have had a selection before we were hooked, and it
+					// will not announce that selection again.
+					FollowControllerSelection ();
+					}
 				}
 			}
 
